Cloning through the shared prefab helper breaks names in two situations. If the source is already one of our clones, each later copy gets two name-trimming components. Those trim the name twice and can throw. The trimming also assumes every name ends in Unity's "(Clone)" suffix. Names without it get chopped blindly, and short ones throw. Names carrying the suffix more than once keep part of it.

Clone names should come out clean in every case. Each Unity suffix goes away, other names stay untouched, and cloning a clone behaves exactly like cloning an original prefab.

Today `ClonePrefab` instantiates the source under the inactive holder and then always calls `AddComponent<RemoveClone>()`. After that it copies the source's name onto the clone. `RemoveClone.Awake` works out `name.Length - "(Clone)".Length` and slices the name to that index. It never checks that the name actually ends with the suffix. The comment above it states the assumption openly, but nothing enforces it.

The assumption fails in several ways that follow straight from these lines. The first is cloning a clone. When `ClonePrefab` gets an object that an earlier `ClonePrefab` produced, `Instantiate` copies that object's existing `RemoveClone`. Because the parent is the inactive holder, that copy's Awake does not run yet. The unconditional `AddComponent` then adds a second one. Later, someone instantiates the result into an active scene. Unity names that copy "Body(Clone)", and both Awakes run in turn. The first turns "Body(Clone)" into "Body". The second computes 4 - 7 = -3, and `name[..-3]` throws an ArgumentOutOfRangeException from inside Awake.

The second failure is a name that never had the suffix. This can happen when the name is set explicitly before the component wakes, or when some other code renames the object. "Projectile" has length 10, so the index is 3 and the object becomes "Pro". Nothing throws, so the bad name slips through without any error. Any name shorter than seven characters throws outright.

The third failure is a name with repeated suffixes. Suppose an object is instantiated under an inactive parent and then instantiated again before it is ever activated. Its name reads "Body(Clone)(Clone)", and one Awake leaves "Body(Clone)".

The same weakness reaches the name `ClonePrefab` assigns directly. It copies `gameObject.name` verbatim. Callers may hand it a runtime instance instead of an asset, for example something pulled out of another body's hierarchy. In that case the clone inherits "(Clone)" in its name. No later Awake ever fixes that, because the holder stays inactive and the clone's name was set by hand.

The trimming itself is the root problem, so I want a single rule for it. The rule is to remove every trailing "(Clone)" and leave anything else alone. I'll put it in a public static method on `RemoveClone`. Awake can call it, and so can `ClonePrefab` when it names the clone. Putting it next to the component keeps the suffix knowledge in one class. The suffix itself becomes a named constant, so the magic "(Clone)" literal no longer appears inline in Awake's index expression.

The implementation is a loop. While the name ends with the suffix under an ordinal comparison, I cut the suffix off with a range from the end. Ordinal is the right comparison here. Unity writes the suffix literally, and a culture-aware comparison has no business deciding whether "(Clone)" matches. `StringComparison` comes from System, which the file already imports. The loop stops at the empty string, because `EndsWith` on an empty string with a non-empty suffix is false. A name that is exactly "(Clone)" therefore becomes empty instead of throwing.

I considered a smaller fix: guarding Awake with a single `EndsWith` check and slicing once. That would stop the exceptions and the blind chopping. It would still leave "Body(Clone)(Clone)" half cleaned, and it would still leave the two-components problem in place for the clone-of-a-clone case. Even with a safe Awake, two components mean double work, and the object carries a redundant behaviour forever. I'd rather fix both ends.

For the duplicate component, the file already has the right tool. `WithTryComponent<RemoveClone>()` adds the component only when the object does not have one yet. Its `gameObject &&` check is trivially true for a fresh clone, and it has no modifier to run. So `ClonePrefab` expresses "make sure this clone strips its suffix" by reusing the existing helper instead of repeating a `GetComponent` check inline. It still returns the clone itself, not the chained result, so the return value is unchanged.

The name assignment in `ClonePrefab` becomes the stripped form of the source name. For a real prefab asset like "Body", stripping is a no-op, and the clone is named "Body" just as today. For a source named "Body(Clone)", the clone is now "Body" instead of "Body(Clone)". That difference is intended and the task asks for it. The parent is still the holder. The tests that call `ClonePrefab(prefab)` and check the clone's `transform.parent.gameObject` therefore see nothing different. The holder creation block above stays as it is.

Here is how the examples change. Today, "Body(Clone)" with one component becomes "Body", and it still does. Today, "Projectile" becomes "Pro"; afterwards it stays "Projectile". "Abc" throws today and stays "Abc" afterwards. "Body(Clone)(Clone)" becomes "Body(Clone)" today and "Body" afterwards. In the clone-of-a-clone case, today Awake throws on the second component. Afterwards there is only one component, and its Awake yields "Body". Even if an object somehow ended up with two components, the second Awake would find no suffix and leave the name alone.

One edge is a name that legitimately ends with "(Clone)" as part of its intended name. That is unlikely for game objects, and the old code stripped it too, so this is not a regression. Unity's editor-style " (1)" suffixes are a different convention that instantiation does not produce, so I leave them alone. I must also fix the comments. The comment inside Awake describes the old assumption and becomes false. The comment in `ClonePrefab` says the name is reset "directly on the next line" and now needs to mention the stripping. The header's one-line description of `RemoveClone` should say it trims every suffix and leaves other names untouched.

A test should pin down several things. The static method should map "Body(Clone)" to "Body", "Body(Clone)(Clone)" to "Body", "Projectile" to itself, "Abc" to itself, and "(Clone)" to the empty string. Cloning the result of `ClonePrefab` should yield an object with exactly one `RemoveClone`. Cloning an object named "Body(Clone)" should give a clone named "Body". Activating an instantiated copy of a clone should leave it named after the original, with no exception.

@@ -2,7 +2,7 @@
  * Shared utilities: cloning prefabs under one persistent inactive holder, fluent extensions that
  * add components, and guards that turn failed checks into an ElementException carrying an element
  * index. Another helper wraps any exception thrown by an action in a FieldException. RemoveClone
- * trims the suffix Unity appends to instantiated names.
+ * trims every "(Clone)" suffix Unity appends to instantiated names and leaves other names untouched.
  */
 using System;
 using UnityEngine;
@@ -27,9 +27,12 @@
         }
         var clone = UnityEngine.Object.Instantiate(gameObject, prefabHolder.transform);
         // RemoveClone travels with the clone, so copies later instantiated from it strip their own
-        // suffix in Awake. This clone's name is reset directly on the next line.
-        clone.AddComponent<RemoveClone>();
-        clone.name = gameObject.name;
+        // suffix in Awake. A source that is itself a clone already carries one, which Instantiate
+        // copies, so a second one is only added when none is present.
+        clone.WithTryComponent<RemoveClone>();
+        // The holder is inactive, so Awake has not run on this clone. Its name is set directly
+        // instead, without any suffix the source's own name may still carry.
+        clone.name = RemoveClone.StripSuffix(gameObject.name);
         return clone;
     }
 
@@ -101,13 +104,26 @@
 
 public class RemoveClone : MonoBehaviour
 {
+    /// <summary>
+    /// The suffix Unity appends to the name of every instantiated object.
+    /// </summary>
+    public const string Suffix = "(Clone)";
+
     public void Awake()
     {
-        var name = base.name;
-        // Assumes the name ends with the 7-character "(Clone)". For example, "Body(Clone)" has
-        // length 11, giving index 4 and the name "Body".
-        var index = name.Length - "(Clone)".Length;
-        base.name = name[..index];
+        base.name = StripSuffix(base.name);
+    }
+
+    /// <summary>
+    /// Removes every trailing "(Clone)" and leaves any other name unchanged. For example,
+    /// "Body(Clone)" gives "Body", "Body(Clone)(Clone)" gives "Body" and "Projectile" stays
+    /// "Projectile". A name that is only the suffix gives an empty string.
+    /// </summary>
+    public static string StripSuffix(string name)
+    {
+        while (name.EndsWith(Suffix, StringComparison.Ordinal))
+            name = name[..^Suffix.Length];
+        return name;
     }
 }
 
